Importing a resource's POUs works in two passes, and that shows in the result. A function or function block whose source file is missing is listed twice in the missing files and the messages, and an error from the first pass stays reported even when the second pass imports the POU. Function blocks are numbered by dependency level instead of their order in the XML. An exception during the first pass leaves the options set to declare only. Each failed reference should be reported once, only if it finally fails, blocks should keep XML order, and the options should always come back with DeclareOnly off.

The import goes over functions and function blocks twice. First DeclareOnly is true and every reference is handled so that the POU exists; then DeclareOnly is false and the same references are handled again to get their bodies. Programs are handled once, at the end. That split is sound, because a body may refer to a POU that comes later in the file. The trouble is that the result carries traces of it that nobody importing a resource asks for.

The first trace is duplicate reports. When the source file does not exist or has zero length, CreatePou writes the path to MissingFiles and a line to Messages, then returns null before the POU reaches the resource. In the second pass ImportPou looks the name up, finds nothing, goes to the create branch again and records the same things again. A missing program is recorded once, so the count depends on the kind of POU.

Take a function called Ramp whose file resolves to C:\data\Ramp.x and is absent. Under the present lines MissingFiles receives that path twice and Messages receives "Missing File : C:\data\Ramp.x" twice. With the new lines the declare attempt is kept aside, the second attempt replaces it and reports, and each collection receives one entry for Ramp.

The second trace is subtler. The create branch also catches ArgumentException and adds a message built from ImportExport.XMLImportError. If such an error occurs while declaring but the second attempt works, perhaps because a type it needs exists by then, the message stays although the POU is there. This is why I do not simply remember failed names and skip them in the second pass: that would turn a POU that recovers today into one that is lost. The second attempt has to stay, and its outcome has to be the one that counts.

So the rule I want is that a failure in the declare pass is provisional. I hold it in a list on the instance while Import runs. When the implementation pass finishes an attempt for the same kind and name, the held entry is dropped, and if that attempt failed too, its own failure is reported on the spot. Reports therefore still appear at the point where the second copy appears today, which keeps their place among any other messages from that pass.

Removing duplicates from the options afterwards is the other obvious route, but I only know Add on those two collections from this code, and a filter on text could not tell a recovered error from a final one. Holding the failure before it is written avoids both problems. It also leaves alone whatever xPouRef.Import itself writes, which I do not want to interpret here.

For that, the missing-file branch must hand its failure over instead of writing it. CreatePou is public and static, so its contract has to hold: a caller passing options still gets null back and finds the path and the message recorded at once. I move the body into a private method with an out parameter for the failure, and the public method reports it immediately. With null options the file check is skipped as before, so there is no failure to report and no access through null.

Not every held failure gets a second attempt. The block bodies come from GetFunctionBlockInOrder, which reads the resource file afresh, while the declare pass uses the FunctionBlocks collection. The two probably name the same blocks, but the method is virtual and I should not assume it. Whatever is still held when Import ends is therefore reported then. Matching on the reference object would fail for the same reason, since the two lists need not share instances, so I match on the POU interface type and the name.

The kind belongs in the match because a function and a function block can carry the same name in a faulty file. The existing code removes a POU of another kind before creating the new one, and I leave that alone. With the name only, a successful function import could wipe out the held failure of a block that never gets its second attempt. Name comparison stays ordinary equality, as in the lookup.

The third trace is numbering. ReorderPous gives Order values from 1 in the order of the references it receives, and the comment at its call says the order of the XML is meant. For function blocks the implementation pass hands it the list sorted by DependencyLevel. If the XML lists A at level 2 and then B at level 1, B gets Order 1 and A gets 2. With the new lines bodies are still imported B first, but numbering follows FunctionBlocks, so A gets 1 and B gets 2.

I do that by letting the import loop and the numbering take separate sequences in a private method, while the protected Import keeps its signature and passes one sequence for both. Functions and programs thus behave as they do now. A block that is in the sorted list but not in FunctionBlocks would no longer be numbered; since both probably come from the same resource XML, that should not arise, but it is worth checking against any override.

The last trace is the flag. Only ArgumentException from the create branch is caught, so another exception while declaring leaves DeclareOnly true on an options object the caller may use again. A finally block sets it to false, which is its value after a normal import too. The same block reports the held failures, because otherwise an interrupted import would lose missing files that are recorded today. I settle an attempt only after it has finished, so a throwing second attempt does not discard what the first one found.

XResource calls Import on this object with a resource and options and then Clean, and neither signature changes. A derived class that drives the protected Import itself never creates the list of held failures, so its failures are written straight away, as they are now. That is also why the list is null outside Import and not just empty.

Tests should pin down the counts: one path and one message for a missing function, and the same for a block and for a program. Another should make a reference throw ArgumentException while declaring only and expect no message when the POU ends up present, and one where both attempts throw should give exactly one. Then there is the A and B case for Order together with the body sequence, a block left out of the ordered list whose declare failure must still surface, an exception of another type in the first pass after which DeclareOnly is false, and a direct CreatePou call with a missing file that still records it at once.

@@ -4,6 +4,8 @@
  * the resource to write, following variable data types to related POUs when the project is partial
  * or child POUs are filtered out. Import runs twice over the lists: first with DeclareOnly set so
  * every function and function block exists, then again to fill in bodies, with programs last.
+ * A failure in the first pass is held back and dropped once the second pass has tried the same
+ * POU again, so each reference that cannot be imported is reported once, with its final outcome.
  * ImportPou keeps an existing POU of the right kind and otherwise replaces it through CreatePou.
  * Clean then drops resource POUs the XML no longer names.
  */
@@ -28,6 +30,10 @@
         private XmlCollection<XFunctionBlockRef> _functionBlocks;
         private XmlCollection<XProgramRef> _programs;
 
+        // Failures of the declare pass that the implementation pass has not settled yet. It is null
+        // outside Import(resource, options); failures are then reported at once.
+        private List<PouImportFailure> _declareFailures;
+
         public override string ElementName
         {
             get
@@ -186,7 +192,8 @@
         /// <summary>
         /// Reads the resource file at options.FilePath again and sorts its POU entries by
         /// DependencyLevel, lowest first; OrderBy is stable, so ties keep file order, and only
-        /// function block references are returned.
+        /// function block references are returned. This is the order for importing bodies; the
+        /// POUs are numbered in the order of FunctionBlocks.
         /// </summary>
         public virtual IEnumerable<XFunctionBlockRef> GetFunctionBlockInOrder(ImportOptions options)
         {
@@ -197,38 +204,79 @@
         public virtual void Import(Isa5Resource resource, ImportOptions options)
         {
             var fbRefs = GetFunctionBlockInOrder(options);              // Import FBs in DependencyLevel order
-            // The declare pass makes every function and function block exist before any body is
-            // imported, so a body can refer to a POU declared later in the file.
+            // Functions and function blocks are tried in both passes, so what goes wrong in the
+            // declare pass is held back until the implementation pass has had its turn.
+            this._declareFailures = new List<PouImportFailure>();
+            try
+            {
+                DeclarePous(resource, options);
+                ImplementPous(fbRefs, resource, options);
+            }
+            finally
+            {
+                // Also runs when an exception leaves the import, so the options are not left in
+                // declare mode and no held failure is lost.
+                options.DeclareOnly = false;
+                ReportDeclareFailures(options);
+            }
+        }
+
+        /// <summary>
+        /// Makes every function and function block exist before any body is imported, so a body can
+        /// refer to a POU declared later in the file.
+        /// </summary>
+        private void DeclarePous(Isa5Resource resource, ImportOptions options)
+        {
             options.DeclareOnly = true;
-            Import<XFunctionRef, IAcfFunction>(Functions.Where(c => !c.IsExcluded), resource, options);                // Declare all functions
-            Import<XFunctionBlockRef, IAcfFunctionBlock>(FunctionBlocks.Where(c => !c.IsExcluded), resource, options);  // Declare all functionblocks
-
+            Import<XFunctionRef, IAcfFunction>(Functions.Where(c => !c.IsExcluded), resource, options);
+            Import<XFunctionBlockRef, IAcfFunctionBlock>(FunctionBlocks.Where(c => !c.IsExcluded), resource, options);
+        }
+
+        /// <summary>
+        /// Imports the bodies: functions, then function blocks, then programs. Programs are
+        /// imported only here, after all functions and function blocks have bodies.
+        /// </summary>
+        private void ImplementPous(IEnumerable<XFunctionBlockRef> fbRefs, Isa5Resource resource, ImportOptions options)
+        {
             options.DeclareOnly = false;
-            Import<XFunctionRef, IAcfFunction>(Functions.Where(c => !c.IsExcluded), resource, options);                // Implementation of all functions
-            // This pass uses the dependency-ordered list from the file rather than the
-            // FunctionBlocks collection, so a block is implemented after the blocks it depends on.
-            Import<XFunctionBlockRef, IAcfFunctionBlock>(fbRefs.Where(c => !c.IsExcluded), resource, options);          // Implementation of all functionblocks in DependencyLevel order
-            // Programs are imported only once, after all functions and function blocks have
-            // bodies.
+            Import<XFunctionRef, IAcfFunction>(Functions.Where(c => !c.IsExcluded), resource, options);
+            // The dependency-ordered list from the file decides when a block is implemented, so it
+            // comes after the blocks it depends on; the FunctionBlocks collection decides its Order.
+            ImportInOrder<XFunctionBlockRef, IAcfFunctionBlock>(
+                fbRefs.Where(c => !c.IsExcluded),
+                FunctionBlocks.Where(c => !c.IsExcluded),
+                resource,
+                options);
             Import<XProgramRef, IAcfProgram>(Programs.Where(c => !c.IsExcluded), resource, options);
         }
 
         /// <summary>
-        /// xCollection is a lazy Where, so it is enumerated again by ReorderPous and IsExcluded is
-        /// checked twice.
+        /// Imports the references and numbers their POUs in one and the same order. xCollection is
+        /// a lazy Where, so it is enumerated again by ReorderPous and IsExcluded is checked twice.
         /// </summary>
         protected void Import<T, P>(IEnumerable<T> xCollection, Isa5Resource resource, ImportOptions options)
             where T : XPouRef
             where P : IAcfPou
         {
-            foreach (var xfunction in xCollection)
-            {
-                ImportPou<P>(xfunction, resource, options);
+            ImportInOrder<T, P>(xCollection, xCollection, resource, options);
+        }
+
+        /// <summary>
+        /// Imports the references in the order of importOrder, but numbers their POUs in the order
+        /// of xmlOrder.
+        /// </summary>
+        private void ImportInOrder<T, P>(IEnumerable<T> importOrder, IEnumerable<T> xmlOrder, Isa5Resource resource, ImportOptions options)
+            where T : XPouRef
+            where P : IAcfPou
+        {
+            foreach (var xPou in importOrder)
+            {
+                ImportPou<P>(xPou, resource, options);
             }
 
             if (options.DeclareOnly == false)            // Reorder POUs base on order of XML
             {
-                ReorderPous<T>(xCollection, resource);
+                ReorderPous<T>(xmlOrder, resource);
             }
         }
 
@@ -238,7 +286,8 @@
             // Numbering starts at 1 and only advances when a POU with a matching name is found.
             // Example: references A, X (not in the resource), B give A = 1 and B = 2. Each kind is
             // reordered in its own call, so each starts at 1, and POUs not listed keep their old
-            // Order.
+            // Order. Function blocks come in the order of the FunctionBlocks collection, not in the
+            // DependencyLevel order in which their bodies are imported.
             var order = 1;
             foreach (var xpou in xCollection)
             {
@@ -256,7 +305,9 @@
         {
             // Name match uses ==, so it is case-sensitive; a null result fails the `is P` test and
             // goes to the create branch.
-            Isa5Pou pou = resource.Pous.OfType<Isa5Pou>().FirstOrDefault(p => p.Name == xPouRef.GetPouName());
+            var pouName = xPouRef.GetPouName();
+            PouImportFailure failure = null;
+            Isa5Pou pou = FindPou(resource, pouName);
             if (pou is P)
             {
                 xPouRef.Import(resource, pou, options);
@@ -279,27 +330,88 @@
                 }
          
               
-                try
-                {
-                    // If creation throws ArgumentException, the partly built POU is detached, any
-                    // POU with that name is taken out of the binding list, and an error message is
-                    // added; other exceptions propagate.
-                    pou = (Isa5Pou)resource.CreatePart(typeof(P));
-                    CreatePou<P>(pou, xPouRef, resource, options);
-                }
-                catch (ArgumentException ex)
-                {
-                    if (pou != null)
+                failure = ImportNewPou<P>(xPouRef, pouName, resource, options);
+            }
+
+            // Reached only when the attempt ran to its end; after an exception a held failure of
+            // this POU stays held and is still reported.
+            SettleAttempt(typeof(P), pouName, failure, options);
+        }
+
+        private static Isa5Pou FindPou(Isa5Resource resource, string pouName)
+        {
+            return resource.Pous.OfType<Isa5Pou>().FirstOrDefault(p => p.Name == pouName);
+        }
+
+        /// <summary>
+        /// Creates and imports a POU the resource does not have yet. Returns null on success and
+        /// otherwise the failure, which is not reported here.
+        /// </summary>
+        private static PouImportFailure ImportNewPou<P>(XPouRef xPouRef, string pouName, Isa5Resource resource, ImportOptions options)
+            where P : IAcfPou
+        {
+            Isa5Pou pou = null;
+            try
+            {
+                // If creation throws ArgumentException, the partly built POU is detached, any POU
+                // with that name is taken out of the binding list, and the error is returned as a
+                // failure; other exceptions propagate.
+                PouImportFailure failure;
+                pou = (Isa5Pou)resource.CreatePart(typeof(P));
+                TryCreatePou<P>(pou, xPouRef, resource, options, out failure);
+                return failure;
+            }
+            catch (ArgumentException ex)
+            {
+                if (pou != null)
+                {
+                    pou.Parent = null;
+                }
+                var badPou = FindPou(resource, pouName);
+                if (badPou != null)
+                {
+                    resource.Pous.BindingList.Remove(badPou);
+                }
+                return PouImportFailure.ForCreateError(typeof(P), pouName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of one attempt; failure is null when it succeeded. In the declare pass
+        /// of Import a failure is only held. In the implementation pass the outcome is final: it
+        /// replaces what was held for the same kind and name.
+        /// </summary>
+        private void SettleAttempt(Type pouKind, string pouName, PouImportFailure failure, ImportOptions options)
+        {
+            if (this._declareFailures != null)
+            {
+                if (options.DeclareOnly)
+                {
+                    if (failure != null)
                     {
-                        pou.Parent = null;
+                        this._declareFailures.Add(failure);
                     }
-                    var badPou = resource.Pous.OfType<Isa5Pou>().FirstOrDefault(p => p.Name == xPouRef.GetPouName());
-                    if (badPou != null)
-                    {
-                        resource.Pous.BindingList.Remove(badPou);
-                    }
-                    options.Messages.Add(string.Format(ImportExport.XMLImportError, xPouRef.GetPouName(), ex.Message));
-                }
+                    return;
+                }
+                this._declareFailures.RemoveAll(f => f.IsFor(pouKind, pouName));
+            }
+
+            if (failure != null)
+            {
+                failure.Report(options);
+            }
+        }
+
+        /// <summary>
+        /// Reports the declare failures that no later attempt has settled and ends the holding.
+        /// </summary>
+        private void ReportDeclareFailures(ImportOptions options)
+        {
+            var failures = this._declareFailures;
+            this._declareFailures = null;
+            foreach (var failure in failures)
+            {
+                failure.Report(options);
             }
         }
 
@@ -324,6 +436,24 @@
         public static IIsa5Pou CreatePou<P>(Isa5Pou pou, XPouRef xPouRef, Isa5Resource resource, ImportOptions options)
            where P : IAcfPou
         {
+            PouImportFailure failure;
+            var created = TryCreatePou<P>(pou, xPouRef, resource, options, out failure);
+            if (failure != null)
+            {
+                failure.Report(options);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Does the work of CreatePou, but hands a missing source file back as a failure so that
+        /// the caller decides when it is reported.
+        /// </summary>
+        private static IIsa5Pou TryCreatePou<P>(Isa5Pou pou, XPouRef xPouRef, Isa5Resource resource, ImportOptions options, out PouImportFailure failure)
+           where P : IAcfPou
+        {
+            failure = null;
+
             // Password handling is suspended while the POU is filled in and restored just before
             // the POU is returned.
             pou.IsPasswordSuspended = true;
@@ -345,13 +475,12 @@
             /// Check if source file is existed
             if (options != null)
             {
-                // A missing or zero-length source file is recorded in MissingFiles and Messages
-                // and gives null before the POU is added to the resource.
+                // A missing or zero-length source file sets the failure and gives null before the
+                // POU is added to the resource.
                 var filePath = xPouRef.GetFilePath(options.FileName, resource, pou);
                 if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
                 {
-                    options.MissingFiles.Add(filePath);
-                    options.Messages.Add(String.Format("Missing File : {0}", filePath));
+                    failure = PouImportFailure.ForMissingFile(typeof(P), xPouRef.GetPouName(), filePath);
                     return null;
                 }
             }
@@ -393,6 +522,49 @@
             return pou;
         }
 
+        /// <summary>
+        /// An attempt to import a POU reference that gave no POU, with what is to be reported.
+        /// </summary>
+        private sealed class PouImportFailure
+        {
+            private readonly Type _pouKind;
+            private readonly string _pouName;
+            private readonly string _missingFile;       // null unless the source file is missing
+            private readonly string _message;
+
+            private PouImportFailure(Type pouKind, string pouName, string missingFile, string message)
+            {
+                this._pouKind = pouKind;
+                this._pouName = pouName;
+                this._missingFile = missingFile;
+                this._message = message;
+            }
+
+            public static PouImportFailure ForMissingFile(Type pouKind, string pouName, string filePath)
+            {
+                return new PouImportFailure(pouKind, pouName, filePath, String.Format("Missing File : {0}", filePath));
+            }
+
+            public static PouImportFailure ForCreateError(Type pouKind, string pouName, ArgumentException error)
+            {
+                return new PouImportFailure(pouKind, pouName, null, string.Format(ImportExport.XMLImportError, pouName, error.Message));
+            }
+
+            public bool IsFor(Type pouKind, string pouName)
+            {
+                return this._pouKind == pouKind && this._pouName == pouName;
+            }
+
+            public void Report(ImportOptions options)
+            {
+                if (this._missingFile != null)
+                {
+                    options.MissingFiles.Add(this._missingFile);
+                }
+                options.Messages.Add(this._message);
+            }
+        }
+
         public void Clean(Isa5Resource resource, ImportOptions options)
         {
             // Removes every resource POU whose name matches no non-excluded reference of any kind;
